When the camera is at rest and m_YRotate or m_XRotate changes, it spins to the new angle almost at once and only then slides round, losing the player on the way. Following also bows sideways depending on where the scene sits in the world, judders behind a target at certain speeds and varies with frame rate. The speeds set on the component are overwritten, and the field of view stops changing once the rotation arrives. I want smooth, frame-rate independent following that swings round the player, turns at its own pace and honours those speeds. UpdateCameraImmediately should land exactly where following settles.

The worst fault comes from a circular dependency. UpdateFollow builds its goal from transform.forward, so the positional gap in dis depends on the current rotation, and UpdateTargetRotation then derives its own speed from that same dis. Its factor works out as deltaTime times m_followPositionSpeed over dis, whatever the angle is. That is reasonable when position and angle are both far off, and it falls apart when only the angle is.

Take a camera at rest with pitch 40, distance 16 and a frame of 0.02 seconds, and let m_YRotate go from 0 to 90. With dis at 0 the previous rotation speed is kept; if that is 10, the first frame turns 0.2 degrees. That small turn moves the goal by about 0.04 units, so on the next frame the factor is 0.02 times 8 over 0.04, roughly 4, which Slerp clamps to 1. The remaining 89.8 degrees go by in a single frame, and the body is left about 17 units from its new goal, facing past the player until it catches up.

The position step has problems of its own. Vector3.Slerp treats both points as directions from the world origin, so the path is an arc around that origin. Halfway from (10, 0, 0) to (0, 0, 10) it gives about (7.07, 0, 7.07) where the straight midpoint is (5, 0, 5). How much a follow bows therefore depends on where the scene happens to be built, which has nothing to do with the camera.

The speed rule also jumps. Below a gap of 3 the camera moves at DefaultPositionSpeed, 8 units a second by default; at 3 it moves at 8 times 1.5, which is 12. A target running at 10 outpaces the camera just under the threshold and is outpaced by it just over, so the gap hovers around 3 while the speed flips between the two values. That reads as judder.

Beyond the threshold the share covered per frame is deltaTime times 4, which is only an approximation of a steady decay. One frame of 0.1 seconds covers 40 percent of the gap, while five frames of 0.02 cover about 34 percent. The difference is modest, but it makes the camera feel different on a slow device.

I could patch these one at a time: swap Slerp for Lerp, move the threshold, put a cap on the turning speed. The cap would hide the sudden spin but leave the body sliding along a chord while the view turns separately, so the player would still drift out of the centre. What is really wanted is an orbit, where the rotation eases and the position follows from it.

The existing goal already contains what that needs. The vector from the goal to the camera equals the vector from the focus to the point m_followDistance ahead of the camera. I read that offset from the transform, shrink it, ease the rotation, and then place the camera behind the focus along its new forward with the shrunken offset added. A change of angle alone leaves the offset at zero, so the player stays in the centre throughout the swing. Scaling the offset also makes the catch-up a straight line relative to the focus.

Reading the offset from the transform every frame means there is no extra state to keep in step. If something else moves the camera, or lockCameraPosition is released after a spell of only facing the target, following resumes from the actual pose. A change of m_followDistance shows up as offset along the view and eases away like any other gap, so zooming needs no special path.

For pacing I want one rule shared by distance and angle. Far away the gap decays at DefaultPositionSpeed over 2 per second, which keeps today's catch-up rate of 4. Once the decaying speed has come down to the configured final speed, the remainder is covered at that constant speed, so the motion ends instead of trailing off. For position that handover falls at 8 over 4, a gap of 2, where both phases move at 8, so the jump disappears. The target running at 10 then settles into a steady lag of about 2.5.

Solving both phases over time, including a frame that straddles the handover, makes two short frames equal one long one for a still target. RemainingShare returns the fraction left, which lets the offset be multiplied directly and lets the rotation Slerp from the target back towards the current pose; a fraction of 0 gives exactly the target. A zero gap returns 0 before any division. A final speed of 0 makes the handover infinitely far off and leaves pure decay, and a negative one is treated as 0 so that the logarithm cannot produce NaN.

The final speeds come from m_followPositionSpeed and m_followRotationSpeed, which the present code overwrites whenever it moves and turns in the same frame. PerformanceInit sets them to 8 and 10, evidently expecting them to matter, and with those values the distance behaviour stays close to the present one. In the yaw example, the first 0.02 second frame now turns about 7 degrees and the whole swing takes about 1.15 seconds. One consequence is that changing the static DefaultPositionSpeed at run time now alters only the catch-up rate, not the final speed. I still have to check whether anything else does that. Position and rotation also no longer finish on exactly the same frame.

Two smaller things belong to the same behaviour. The field of view is eased at the end of UpdateTargetRotation, after the return taken when angle is 0, so a camera that already has the right rotation never reaches DefaultFieldofView. I give it its own step, run every unlocked frame, with an exponential share. When TargetTransform is missing, the rotation still eases in place, as it does now, and the position is left alone.

UpdateCameraImmediately disagrees with the follow about where the camera belongs. It raises the target by 0.5 where UpdateFollow uses 0.8, and then it looks at the pivot. With pitch 40 and distance 16 it ends 0.3 too low and pitched about 41.3 degrees, so any follow afterwards starts with a visible correction. Using one focus point and the configured angles in both places removes that. While locked, LateUpdate turns the camera to the target anyway, so there only the new position carries over. The check field, with its value of 3, is a public member that I leave alone; the branch I am replacing uses a literal.

Tests should pin the outcomes. After an immediate placement, an unlocked LateUpdate with a still target should leave the pose unchanged within float tolerance. A 90 degree yaw change at rest should keep the focus on the view axis on every frame and not complete in one 0.02 second frame. The same elapsed time split into different frame lengths should give the same pose, and the configured speeds should read back unchanged afterwards. Large yaw changes combined with a pitch change can still lean the horizon midway, because the rotation is still a quaternion Slerp; I accept that here.

@@ -1,9 +1,10 @@
 /*
- * Moves its own camera toward a point behind and above TargetTransform and eases its rotation
- * toward the pitch and yaw in m_XRotate and m_YRotate, each LateUpdate while CanUpdate is true.
- * UpdateFollow stores the remaining gap in dis, which UpdateTargetRotation reads afterwards in the
- * same frame. With lockCameraPosition set, the camera only turns to face the target.
- * UpdateCameraImmediately places it in one step.
+ * Keeps its own camera on an orbit round a focus point just above TargetTransform, each LateUpdate
+ * while CanUpdate is true. The rotation eases toward the pitch and yaw in m_XRotate and m_YRotate,
+ * the offset from the focus eases toward zero, and the position follows from the two.
+ * Both use the pacing in RemainingShare, which does not depend on the frame rate.
+ * With lockCameraPosition set, the camera only turns to face the target.
+ * UpdateCameraImmediately places it in one step in the pose that following settles into.
  */
 using UnityEngine;
 
@@ -47,19 +48,19 @@
 	//摄像头最大距离
 	public float 	m_followMaxDistance = 25.0f;
 	
-	//看向的位置
-	private Vector3 	m_lookPos = Vector3.zero;
+	//注视点相对玩家位置的固定抬高
+	private const float 	FocusHeight = 0.8f;
 	
-	//转动速度(定时转动)
+	//转动收尾速度(度/秒)，远处按比例追赶，接近时以此速度到位
 	public float 	m_followRotationSpeed = 10.0f;
 	
-	//运动速度(定时走动)
+	//运动收尾速度(单位/秒)，远处按比例追赶，接近时以此速度到位
 	public float 	m_followPositionSpeed = 8.0f;
 	
 	//视野变化速度
 	public float 	m_followfieldSpeed = 2.0f;
 	
-	// 默认速度
+	// 默认速度，它的一半是远处追赶时每秒的衰减率
 	public static float  DefaultPositionSpeed = 8.0f;
 
 	public static float DefaultFieldofView = 32;
@@ -69,9 +70,6 @@
 	
 	//缓存转动目的四元
 	private Quaternion m_targetCameraRotation = Quaternion.identity;
-
-	//玩家和摄像机的距离
-	private float dis = 0;
 	
 	//距离阈值
 	public float 	check = 3;
@@ -83,24 +81,27 @@
 			return;
 		}
 		
-		//定时转动,前后左右 - 锁定时：
-		if (!lockCameraPosition)
-		{
-			UpdateFollow();
-		}
+		//锁定时只转向目标，否则绕注视点跟随
 		if (lockCameraPosition)
 		{
 			LookAtTarget();
 		}
 		else
 		{
-			UpdateTargetRotation();
+			UpdateFollow();
+			UpdateFieldOfView();
 		}
 		
 		lastX = transform.position.x;	
 	}
 	
-	//摄像机定时走动
+	//注视点 = 玩家位置 + 固定抬高 + 跟随高度
+	private Vector3 GetFocusPoint()
+	{
+		return TargetTransform.position + new Vector3(0, FocusHeight + m_followHeight, 0);
+	}
+	
+	//绕注视点跟随：先转动，再沿新的朝向后退跟随距离
 	private void  UpdateFollow()
 	{
 		//和角色的距离（clamp：锁定在min 和 max 之间）
@@ -108,70 +109,63 @@
 		//角色不存在
 		if(null == TargetTransform)
 		{
+			transform.rotation = EaseRotation();
             return;
 		}
-		//跟随位置 = 玩家位置
-		m_lookPos = TargetTransform.position;
 		
-		//在跟随高度的基础上绕xyz运动
-		m_lookPos.y += m_followHeight;
-		
-		//抬高0.8m，再沿摄像机朝向后退跟随距离
-		m_lookPos += new Vector3 (0, 0.8f, 0);
-		// The goal is the target raised 0.8 and the follow height, then pushed back along the
-		// camera's current forward by the clamped distance.
-		m_lookPos -= transform.forward * m_followDistance;
+		// The offset runs from the focus to the point m_followDistance ahead of the camera. It is
+		// read off the transform, so a camera moved from outside is picked up where it stands.
+		Vector3 focus = GetFocusPoint();
+		Vector3 offset = transform.position + transform.forward * m_followDistance - focus;
+		offset *= RemainingShare(offset.magnitude, m_followPositionSpeed);
 
-		// dis divides this method's speed factor and feeds UpdateTargetRotation; a zero gap
-		// returns here before dividing.
-		dis = Vector3.Magnitude(transform.position - m_lookPos);
-		if (dis == 0)
-		{
-			return;
-		}
-
-		//定时速度阶梯式改变
-		if(dis < 3)
-		{
-			m_followPositionSpeed = DefaultPositionSpeed;
-		}
-		else
-		{
-			// Past 3 units the factor below reduces to dt*DefaultPositionSpeed/2, a fixed share of
-			// the gap per frame: with speed 8, dis 10 and dt 0.02, speed is 40 and the factor
-			// 0.08. Under 3 units it is dt*8/dis, growing as the gap closes.
-			m_followPositionSpeed = DefaultPositionSpeed * (dis/2);
-		}
-
-		//减速器
-		float fSpeedFactor = Time.deltaTime/dis * m_followPositionSpeed;
-		//定时到对应位置
-		transform.position = Vector3.Slerp(transform.position,m_lookPos,fSpeedFactor);
+		// Backing off along the new forward swings the camera round the focus, so a change of
+		// angle alone opens no gap.
+		transform.rotation = EaseRotation();
+		transform.position = focus + offset - transform.forward * m_followDistance;
 	}
 	
-	//平滑旋转
-	private void  UpdateTargetRotation()
+	//平滑旋转，返回本帧的朝向
+	private Quaternion EaseRotation()
 	{
 		m_targetCameraRotation = Quaternion.Euler(m_XRotate,m_YRotate,0);
 		float angle = Quaternion.Angle(transform.rotation,m_targetCameraRotation);
-		if (angle == 0)
+		return Quaternion.Slerp(m_targetCameraRotation,transform.rotation,RemainingShare(angle, m_followRotationSpeed));
+	}
+
+	//本帧之后差距（距离或角度）还剩下的比例
+	private static float RemainingShare(float gap, float finalSpeed)
+	{
+		if (gap == 0)
 		{
-			return;
+			return 0;
 		}
-		if (dis > 0)
+		
+		// A wide gap decays at a fixed rate, so its speed falls with it. Once that speed is down to
+		// finalSpeed, the rest is covered at finalSpeed and the motion ends without a tail.
+		// Both phases are solved over time: two short frames leave what one long frame leaves.
+		float time = Time.deltaTime;
+		float rate = DefaultPositionSpeed / 2;
+		float left = gap;
+		finalSpeed = Mathf.Max(finalSpeed, 0);
+		if (gap * rate > finalSpeed)
 		{
-			// This makes the rotation factor below equal dt*m_followPositionSpeed/dis, the same
-			// share used for position, so turning and moving finish together; with dis 0 the
-			// previous speed is kept.
-			m_followRotationSpeed = angle / dis * m_followPositionSpeed;
+			float decayTime = Mathf.Log(gap * rate / finalSpeed) / rate;
+			if (time <= decayTime)
+			{
+				return Mathf.Exp(-rate * time);
+			}
+			time -= decayTime;
+			left = finalSpeed / rate;
 		}
-		if(0 == m_followRotationSpeed)
-		{
-			return;
-		}
-		float fSpeedFactor = Time.deltaTime/angle * m_followRotationSpeed;
-		transform.rotation = Quaternion.Slerp(transform.rotation,m_targetCameraRotation,fSpeedFactor);
-		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, DefaultFieldofView, Time.deltaTime * m_followfieldSpeed);
+		return Mathf.Max(left - finalSpeed * time, 0) / gap;
+	}
+
+	//视野平滑过渡，与旋转是否到位无关
+	private void  UpdateFieldOfView()
+	{
+		float share = 1 - Mathf.Exp(-m_followfieldSpeed * Time.deltaTime);
+		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, DefaultFieldofView, share);
 	}
 
 	//看向目标
@@ -193,14 +187,9 @@
 			return;
 		}
 		
-		m_lookPos = TargetTransform.position + new Vector3(0,0.5f,0);
-		m_lookPos.y += m_followHeight;
-		
-		// The offset direction comes from the configured angles, not the current forward, so the
-		// result ignores the camera's previous pose.
-		Vector3 look = Quaternion.Euler(m_XRotate,m_YRotate,0) * Vector3.forward;
-		m_lookPos = m_lookPos - look * m_followDistance;
-		transform.position = m_lookPos;
-		LookAtTarget();
+		// The configured angles and the shared focus give the pose that UpdateFollow settles into,
+		// whatever the camera's previous pose was.
+		transform.rotation = Quaternion.Euler(m_XRotate,m_YRotate,0);
+		transform.position = GetFocusPoint() - transform.forward * m_followDistance;
 	}
 }
